Sorting a SortableBindingList does not keep items with equal sort keys in a fixed order. The list re-sorts after every add and after every change to the sort property, so items with the same key can swap places each time. For example, two schedule entries with the same next time can swap. Bound grids then seem to shuffle rows that did not change.

Callers should be able to switch on an order-preserving sort. With it on, items that compare as equal keep the order they already had, in both directions and on every re-sort. The current behaviour stays the default.

Today ApplySortCore stores the sort direction and property, casts Items to List<T>, builds a PropertyComparer and calls list.Sort with it. The comment next to that call already says that List<T>.Sort is not stable, so items with equal keys may change their relative order on each re-sort. This is a documented gap, not a guess. The list is re-sorted often. OnListChanged calls ApplySortCore after every ItemAdded while a sort is active. It also does so after every ItemChanged whose property descriptor is null or has the same name as the sort property. Each of those calls can reorder ties.

Callers sort on properties where ties are normal. One collection sorts on "Next" ascending, and several scheduler items can share a next time. Another sorts on "Hashcode", where ties are less likely but possible. When ties reorder, a bound view sees the Reset that UpdateListChange raises at the end of ApplySortCore. Rows with equal keys can then swap even though nothing about them changed.

Here is an example. The list holds A, B, C in that order with key values 10, 5, 10, sorted ascending. The present code guarantees only that B comes first. A and C may come out as A, C or as C, A, and the next re-sort may flip them again. Suppose D with key 10 is then added at the end. The ItemAdded re-sort may put D anywhere among the three items with key 10. With the new option on, the first sort gives B, A, C. Adding D gives B, A, C, D, because D's position before the sort was after A and C. Sorting descending from A, B, C gives A, C, B, again with A ahead of C.

I want this as an opt-in switch, not a replacement. Some callers may depend on the current cost or ordering, and the file's style is to keep List<T>.Sort as the fast path. So I add a public auto-property StableSort, false by default. Whenever it is true, ApplySortCore uses the order-preserving path. The name has to be public, because callers must set it. It sits next to LockSort and Sorting with a doc comment in the same style.

There are other ways to break ties. One is to extend PropertyComparer with a fallback key, such as a second property or the item's hash. But a second property is a different feature, and a hash gives a fixed order that is not the order the user sees. Another idea is to compare list positions inside PropertyComparer. That would mean looking up IndexOf for each comparison, which is quadratic, and it breaks when duplicates are allowed through the allowDuplicate constructors. Pairing each item with its position once, before sorting, avoids both problems. I also leave PropertyComparer itself untouched. It is a public nested class, and other code may use it directly.

The helper is a private static StableSortList that takes the List<T> and the comparer. It builds a List<KeyValuePair<int, T>> of position and item. It sorts that list with a comparison that asks the PropertyComparer first and falls back to comparing positions only when the result is zero. It then writes the items back into the original list by index. The positions are distinct, so the comparison is a total order, and the plain unstable List.Sort on the pairs gives one fixed result. If the sort compares an entry with itself, both positions match and the comparison returns 0, which is correct. Writing through list[i] on Items changes the backing list without raising events, just as list.Sort does. The one Reset from UpdateListChange still follows, so the event order seen by subscribers does not change.

Descending needs a moment of thought. PropertyComparer handles descending by swapping the two values before ObjectCompareTo, not by negating the result. The tie-break sits outside the comparer and always compares positions ascending. So equal items keep their existing order in both directions, which is what users expect. Nulls keep their present placement, first ascending and last descending, because only equal results reach the tie-break. Two nulls compare as 0, so they also keep their order. The same holds for non-comparable values that are Equal, or whose text compares equal.

The fallback branch of ApplySortCore does not change. When Items is not a List<T>, RemoveSortCore still drops the sort state and UpdateListChange still raises the Reset. The new option only matters when there is a list to sort. StableSort is read each time ApplySortCore runs, so turning it on takes effect at the next explicit ApplySort or the next add or change that triggers a re-sort. I do not make the setter re-sort the list. That would raise a Reset just from setting a flag, and it could run in the middle of OnListChanged if a subscriber sets it while Sorting is true.

LockSort is left alone. It blocks changes to which property and direction are used, through the string overload of ApplySort and through RemoveSort. StableSort changes only how ties are ordered, so a subclass that locks its sort, like the scheduler collection on "Next", can still turn it on. SupportsSortingCore and IsSortedCore do not depend on the flag, and neither does the ListChangedExSorted event, so the Item and ListChangedType that subscribers receive stay the same.

Some comments become wrong or incomplete. The comment in ApplySortCore about List<T>.Sort being unstable now applies only to the default branch, so it moves there, and the stable branch gets its own note. The file header says ApplySortCore reorders the list with PropertyComparer, so I add that equal keys keep their order when the option is set. In the ItemAdded trace comment in OnListChanged, I add one sentence. With the option on, an item appended by Add ends up after existing items with an equal key, since its position before the re-sort is the last one. An item put in by Insert keeps its place relative to equal neighbours in the same way.

The cost is one extra list of pairs and one extra pass to write the items back. That is linear in memory and time on top of the sort itself. This is acceptable, since the path only runs when someone asks for it and the list is already re-sorted after every add.

A test should use enough items with equal keys that an unstable sort is likely to reorder them, for instance a few dozen items sharing one key mixed with a few distinct keys. With StableSort on, it should check that items with equal keys come out in their original order, ascending and descending. It should append an item whose key equals existing ones and check that it lands after them. It should raise an ItemChanged on the sort property for an unrelated item and check that the equal group does not move. It should also check that nulls stay first ascending and last descending, with two null items keeping their order. Finally, with the option off, the result should still be ordered by key as before.

@@ -1,7 +1,8 @@
 /*
  * Adds single-property sorting to BindingListEx and keeps the list sorted as items are added or
  * changed. The sort property and direction live in two fields. ApplySortCore reorders the backing
- * List<T> with PropertyComparer and then raises a Reset through OnListChanged. OnListChanged lets
+ * List<T> with PropertyComparer, keeping items with equal keys in their current order when
+ * StableSort is set, and then raises a Reset through OnListChanged. OnListChanged lets
  * subscribers see each add or change first, re-sorts afterwards when a sort is active, and then
  * raises ListChangedExSorted with the affected item. For a deletion, that item comes from a field
  * that RemoveItem fills while the removal runs. LockSort blocks sort changes made through the
@@ -37,6 +38,14 @@
         /// </summary>
         public bool Sorting { get; private set; }
         /// <summary>
+        /// ソート時に、値が等しい項目の並び順を保つか
+        /// </summary>
+        /// <remarks>
+        /// Read on every sort, so setting it takes effect at the next ApplySort or at the next
+        /// add or change that re-sorts the list. Defaults to false.
+        /// </remarks>
+        public bool StableSort { get; set; }
+        /// <summary>
         /// ソートを済ませた後に、変更された項目と共に発生するイベント
         /// </summary>
         public event ListChangedExEventHandler<T> ListChangedExSorted;
@@ -120,9 +129,18 @@
             if (list != null)
             {
                 var pcomp = new PropertyComparer(property, direction);
-                // List<T>.Sort is not stable, so items with equal keys may change relative order
-                // on each re-sort.
-                list.Sort(pcomp);
+                if (StableSort)
+                {
+                    // Items with equal keys keep the relative order they had before this sort, in
+                    // both directions, so repeated re-sorts after adds and changes leave them in place.
+                    StableSortList(list, pcomp);
+                }
+                else
+                {
+                    // List<T>.Sort is not stable, so items with equal keys may change relative
+                    // order on each re-sort.
+                    list.Sort(pcomp);
+                }
             }
             else
             {
@@ -130,6 +148,34 @@
             }
             // Raised even when the sort state was dropped, so bound views refresh either way.
             UpdateListChange();
+        }
+
+        /// <summary>
+        /// 等しい項目の順番を保ったままソートする
+        /// </summary>
+        /// <param name="list">ソートするリスト</param>
+        /// <param name="comparer">項目の比較に使うComparer</param>
+        private static void StableSortList(List<T> list, IComparer<T> comparer)
+        {
+            // Each item is paired with its current position, and the position decides the order
+            // whenever the comparer reports two items as equal. Positions are distinct, so the
+            // result does not depend on how List<T>.Sort handles ties.
+            var indexed = new List<KeyValuePair<int, T>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+            }
+            indexed.Sort((a, b) =>
+            {
+                int result = comparer.Compare(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            // Written back through the indexer of the backing list, so no ListChanged is raised
+            // here; ApplySortCore raises a single Reset afterwards.
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                list[i] = indexed[i].Value;
+            }
         }
 
         /// <summary>
@@ -187,7 +233,9 @@
                         // Trace for an add to a sorted list: ListChanged(ItemAdded) fires, then
                         // ApplySortCore sorts and raises ListChanged(Reset) and
                         // ListChangedExSorted(Reset) through this method, and finally the code
-                        // below raises ListChangedExSorted(ItemAdded) with the new item.
+                        // below raises ListChangedExSorted(ItemAdded) with the new item. With
+                        // StableSort set, an item appended by Add ends up after existing items
+                        // with an equal key.
                         ApplySortCore(_sortPropertyCore, _sortDirectionCore);
                     }
                     break;
